The tests for the tree, speed gauge, numeric control and XML visualizer each drive their control in one direction only and then stop. An expanded node is never collapsed again, the gauge gets a single click, the modification mark is only checked as present, and the XML is formatted just once. A control that gets stuck after its first change would pass all of them. The tests should also cover what the user does next: collapsing and expanding again, further clicks including both ends of the scale, returning to the default value, and formatting twice. Every present expectation must stay.

Each of these tests takes a control through its first state change and ends there. The tree test expands the node and checks heights, positions and order. The gauge test clicks once and expects 5. The numeric test ends as soon as it has found the modification symbol. The XML test calls PrettyPrintXml and looks at the end of the text. None of them asks whether the control can leave the state it has just reached, and controls that size, mark or redraw themselves often go wrong exactly there.

The tree shows the gap well. After expansion the expected height is 25 + 20 + 2 + 20 + 2 + 3, which is 72. If collapsing hid the two children but left the node at 72, the present lines would still pass, because IsExpanded is not set back to false after that point. With the new lines the same fault fails at once: the collapsed node has to be 20 high and neither child may be visible. I then expand once more and ask for 72 again, with bit1 at 47, so that padding or margins that add up on every toggle are caught too.

For the gauge, a single click at two thirds of the width proves that one position maps to one value. A handler that reacted only to the first click, or always answered with the third tick, would get through. I add a click at one third, which should give 2, then one at x = 0 for 1 and one at Width - 1 for 10. The outer two matter because the scale probably has a small margin inside the control, so those clicks may fall beside it, and the nearest tick should still win. Each of the four clicks moves to a different value, so the change counter has to end at 4.

I leave out a second click on the value that is already selected. Whether that should raise SelectedValueChanged is a reasonable question, but the lines here do not answer it for the gauge, and I do not want a test to settle it by accident. Four distinct values keep the count unambiguous.

Four clicks through reflection would mean repeating the long Invoke call with its MouseEventArgs, so I move it into a small private helper that takes the gauge and an x position. It still calls OnMouseUp with the left button, one click and y = 10, so the present click at two thirds of the width does exactly what it does today. A theory with one case per position would be the obvious alternative, but it would give every click a fresh control and lose the point of the exercise, which is that one gauge follows several clicks in a row.

In the numeric test the final check finds a label whose text equals DisplayModificationSymbol. A control that showed that symbol permanently would satisfy it. I therefore look for the mark three times: it must be absent before the first assignment, present after the value has become 10, and absent again once the value is 0, the default. The return to 0 is a real change, so the counter goes from 1 to 2.

How the control takes its mark away is not something the test should prescribe: it may empty the label or hide it. The shared check therefore asks for a label that is visible and carries the symbol, which is what a user would see. For the middle step this is a little stricter than the present check, since a hidden label with the right text no longer counts. I think that is right for a mark whose only purpose is to be noticed, and the numeric control is hosted while it is tested, so visibility should mean something here.

I return with exactly 0 rather than with something like 2 or -8. The present lines show 8 becoming 10, which fits both rounding to the nearest step and rounding up, and 17 gives 10 while the value is already 10, which fits both limiting and ignoring. Choosing another input would make the test depend on one of those readings, and that belongs in a case of its own.

For the XML the natural next step is formatting text that is already formatted. If the existing line breaks were kept as content, a second run could add blank lines or deeper indentation, and the present single check would never notice. I keep the result of the first run with carriage returns stripped, apply the present EndsWith expectation to it, run PrettyPrintXml again and require the same text. Comparing the whole text also covers anything that may stand before the station element.

@@ -30,6 +30,16 @@
                 Assert.Equal(25 + 20 + 2 + 20 + 2 + 3, module.Height);
                 Assert.Equal(25 + 20 + 2, bit1.Top);
                 Assert.Equal(new[] { module, bit0, bit1 }, tree.AllNodes.ToArray());
+
+                module.IsExpanded = false;
+                Assert.False(bit0.Visible || bit1.Visible);
+                Assert.Equal(20, module.Height);
+
+                // Expanding again must not add the padding or the margins a second time.
+                module.IsExpanded = true;
+                Assert.True(bit0.Visible && bit1.Visible);
+                Assert.Equal(25 + 20 + 2 + 20 + 2 + 3, module.Height);
+                Assert.Equal(25 + 20 + 2, bit1.Top);
             }
         }
 
@@ -45,11 +55,19 @@
                 int changes = 0;
                 gauge.SelectedValueChanged += (s, e) => changes++;
                 var ultraGauge = Ui.All<UltraGauge>(gauge).Single();
-                var onMouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
                 // Ticks are spread evenly over the scale; a click at two thirds of the width is nearest the third one.
-                onMouseUp.Invoke(ultraGauge, new object[] { new MouseEventArgs(MouseButtons.Left, 1, ultraGauge.Width * 2 / 3, 10, 0) });
+                ClickAt(ultraGauge, ultraGauge.Width * 2 / 3);
                 Assert.Equal(5, gauge.SelectedValue);
                 Assert.Equal(1, changes);
+
+                // Later clicks move the selection in both directions, up to the outermost ticks.
+                ClickAt(ultraGauge, ultraGauge.Width / 3);
+                Assert.Equal(2, gauge.SelectedValue);
+                ClickAt(ultraGauge, 0);
+                Assert.Equal(1, gauge.SelectedValue);
+                ClickAt(ultraGauge, ultraGauge.Width - 1);
+                Assert.Equal(10, gauge.SelectedValue);
+                Assert.Equal(4, changes);
             }
         }
 
@@ -61,12 +79,20 @@
             {
                 int changes = 0;
                 control.ValueChanged += (s, e) => changes++;
+                Assert.False(IsMarkedAsModified(control));
+
                 control.Value = 8;
                 Assert.Equal(10, control.Value);
                 control.Value = 17;
                 Assert.Equal(10, control.Value);
                 Assert.Equal(1, changes);
-                Assert.Contains(Ui.All<Label>(control), l => l.Text == control.DisplayModificationSymbol);
+                Assert.True(IsMarkedAsModified(control));
+
+                // Going back to the default value is a change as well and takes the mark away.
+                control.Value = 0;
+                Assert.Equal(0, control.Value);
+                Assert.Equal(2, changes);
+                Assert.False(IsMarkedAsModified(control));
             }
         }
 
@@ -76,8 +102,24 @@
             using (var visualizer = new XmlVisualizer { Xml = "<station><module id=\"1\"/></station>" })
             {
                 visualizer.PrettyPrintXml();
-                Assert.EndsWith("<station>\n  <module id=\"1\" />\n</station>", visualizer.Xml.Replace("\r", ""));
+                var printedOnce = visualizer.Xml.Replace("\r", "");
+                Assert.EndsWith("<station>\n  <module id=\"1\" />\n</station>", printedOnce);
+
+                // Printing text that is already pretty leaves it as it is.
+                visualizer.PrettyPrintXml();
+                Assert.Equal(printedOnce, visualizer.Xml.Replace("\r", ""));
             }
+        }
+
+        private static void ClickAt(UltraGauge ultraGauge, int x)
+        {
+            var onMouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
+            onMouseUp.Invoke(ultraGauge, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 10, 0) });
+        }
+
+        private static bool IsMarkedAsModified(NumericControl control)
+        {
+            return Ui.All<Label>(control).Any(l => l.Visible && l.Text == control.DisplayModificationSymbol);
         }
     }
 }
